The state tile on the trip view always lists every wear row, so a driver has to read the whole list to find the few parts that need attention. Please add an option in the tile's heading line, labelled "Nur Auffälliges", that leaves only the rows at a middling, bad or unknown level. It should be off by default, so the list starts out complete as it does today, and the choice should survive the tile being built again. If nothing is left to show, the tile should say "Keine auffälligen Teile" rather than sit blank.

The tile is a heading, an ItemsControl fed from Verschleiss and the block from BauePannenhilfe, stacked in that order. Every item of Verschleiss gets a row from BaueVerschleisszeile, and nothing on that row decides whether it is shown. A part in perfect order takes the same space as a failing one, and the only way to find the failing one is to read down the list. That is the gap: the information is on the row already, but the tile offers no way to narrow by it.

The information I need is Stufe. StufenBindung binds it and compares it with a given name through ObjectConverters.Equal, so it yields a bool for each name. Three names matter here: Mittel, Schlecht and Unbekannt. A row is worth keeping if any of the three comparisons is true. I deliberately phrase the rule as a list of levels to keep rather than one healthy level to drop, because I do not want to introduce a name for the healthy level that I would be guessing at.

Unbekannt belongs on the keep side. A part whose condition is not known is not a part that is fine, and hiding it under a filter for conspicuous parts would quietly tell the driver otherwise. The cost of the keep list is that a further level introduced later would be hidden until it is added here, so the doc comment on the option names the three levels outright.

There are two places where the narrowing could happen. One is the source: put a converter on the Verschleiss binding that returns a shortened sequence. That would run only when Verschleiss itself is replaced, so a row that changes its Stufe in place would stay wrongly in or out, and a source that reports its own additions and removals would lose that behind a copied sequence. The other is the row, where a visibility binding follows Stufe in the same way as any other binding on it. I take the second.

Hiding the row's grid is enough to close the gap it would leave. The vertical margin of 3 above and below sits on the grid itself, so an invisible grid asks for no height, margin included, and the container around it has nothing to add. The remaining rows simply move together in their original order, and ItemsSource stays exactly as it is bound now.

The combination can be expressed with what the library provides. A MultiBinding with BoolConverters.Or takes the negated option and the three level comparisons. With the option off, the first input is true and the row is visible whatever its Stufe. With it on, the first input is false and only the level comparisons can keep the row. If an input has no usable value yet, the converter gives no result and IsVisible falls back to its default of true, which errs towards showing a row.

Next is where the choice lives. The obvious spot is the checkbox, but the template's lambda ignores its arguments and builds a new tile each time the template is used, so a choice held only by the checkbox would vanish with the old tile. I put it on the view as a styled property, NurAuffaellige, and let the checkbox bind to it in both directions. A freshly built tile then starts from the current choice. It also means markup that hosts the view can preset it. It is not saved anywhere, so a new view starts with it off.

Because that state belongs to the view and not to the trip, its bindings name the view as their Source instead of going through the DataContext. That makes the opening comment untrue, since it says every binding is resolved against the DataContext. I correct it there and describe the option in the same breath. Putting the flag on FahrtViewModel would avoid the exception, but it would push a pure display matter into the model.

A filter that can empty the list needs to say so, otherwise a tile with only sound parts looks broken. I add a line of text directly under the list. Deciding when to show it by walking the rows in code would mean a second copy of the level rule, and it would go stale in the same way as a filtered source. Instead it looks at the outcome: the option is on and the list has come out with a height of 0. The hint sits below the list in the stack, so showing it does not alter the list's own height and the two cannot chase each other.

That height reading has one consequence for an empty or missing Verschleiss. With the option on, the list is 0 high there as well, and the hint appears. This is why the wording is "Keine auffälligen Teile" and not something like everything being in order: it stays true when there are no parts at all. With the option off, an empty list shows no hint, just as it shows nothing now.

Take four rows whose Stufe values are "Schlecht", "Unbekannt" and, twice, some level outside the three, say "Gut". Today all four are drawn. With the option off, the first input is true for each, so all four are still drawn and the hint's first input is false. With it on, the inputs for "Schlecht" are false, false, true, false, which gives true; "Unbekannt" passes on its own comparison; both "Gut" rows get four times false and disappear. Two rows remain, the list has a height above 0, and the hint stays hidden.

Now take a trip where all four rows are "Gut". Today that is again four rows. With the option on, every row evaluates to false, the list shrinks to a height of 0, the comparison with 0d is true and the hint takes the list's place. If one part then changes to "Mittel" and announces it, its row returns, the height rises above 0 and the hint goes away without anyone touching the checkbox.

The heading line becomes a DockPanel with the checkbox at the right and the heading filling the rest. The bottom margin of 4 moves from the heading to the panel, so the distance to the list still applies to the whole line. The line may become a little taller, since a checkbox is usually higher than a label. Both new texts go through TextExtension like "Zustand" does, so translations for them probably need entries of their own, and that still has to be checked. The same goes for how the default checkbox looks beside the app's own themes.

A test should build the tile for a model with mixed levels and pin a few things. With the option off, every row is visible and the hint is not. With it on, exactly the Mittel, Schlecht and Unbekannt rows are visible, in their order. Ticking the checkbox must set NurAuffaellige, and a second tile built afterwards must come up ticked. The hint needs a layout pass before it is checked, because it depends on the arranged height, and one case should change a row's Stufe while the filter is on.

@@ -1,10 +1,13 @@
 /*
  * Builds the state tile of the trip view in code rather than in markup. A FuncDataTemplate for
- * FahrtViewModel produces a themed Border that holds a heading, an ItemsControl of wear rows and a
- * further block. Each row is a three-column grid whose bar and percent text bind to the row item.
- * The builders ignore the template's data argument, so every binding is a path resolved against
- * the DataContext that Avalonia gives the built control. Any resource that is not a ControlTheme,
- * including a missing key, leaves Theme null through the `as` cast.
+ * FahrtViewModel produces a themed Border that holds a heading line, an ItemsControl of wear rows
+ * and a further block. Each row is a three-column grid whose bar and percent text bind to the row
+ * item. A checkbox in the heading line narrows the rows to the conspicuous ones.
+ * The builders ignore the template's data argument, so bindings to trip data are paths resolved
+ * against the DataContext that Avalonia gives the built control. Only the bindings for that
+ * checkbox and its hint name a Source, because their state belongs to the view and not to the trip.
+ * Any resource that is not a ControlTheme, including a missing key, leaves Theme null through the
+ * `as` cast.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +29,20 @@
 
 public partial class FahrtAnsicht : UserControl
 {
+    /// <summary>Identifies the <see cref="NurAuffaellige"/> property.</summary>
+    public static readonly StyledProperty<bool> NurAuffaelligeProperty =
+        AvaloniaProperty.Register<FahrtAnsicht, bool>(nameof(NurAuffaellige));
+
+    /// <summary>
+    /// Whether the state tile shows only wear rows whose Stufe is Mittel, Schlecht or Unbekannt.
+    /// It lives on the view so that the choice outlasts a single built tile.
+    /// </summary>
+    public bool NurAuffaellige
+    {
+        get => GetValue(NurAuffaelligeProperty);
+        set => SetValue(NurAuffaelligeProperty, value);
+    }
+
     private IDataTemplate BaueZustandsVorlage()
     {
         // The lambda discards its item and container arguments, and a new tile is built each time
@@ -46,12 +63,22 @@
         var ueberschrift = new TextBlock
         {
             Theme = this.FindResource("PsLabel") as ControlTheme,
-            Margin = new Thickness(0, 0, 0, 4)
+            VerticalAlignment = VerticalAlignment.Center
         };
         // The extension's result may be either a binding or a plain value, so SetzeText handles
         // both.
         SetzeText(ueberschrift, new TextExtension("Zustand").ProvideValue(null!));
-        stapel.Children.Add(ueberschrift);
+
+        // The checkbox is docked first, so the heading fills what is left of the line.
+        var kopf = new DockPanel
+        {
+            Margin = new Thickness(0, 0, 0, 4)
+        };
+        var schalter = BaueAuffaelligSchalter();
+        DockPanel.SetDock(schalter, Dock.Right);
+        kopf.Children.Add(schalter);
+        kopf.Children.Add(ueberschrift);
+        stapel.Children.Add(kopf);
 
         var liste = new ItemsControl();
         // Rows come from the view model's Verschleiss, and each row's template binds against
@@ -59,6 +86,7 @@
         liste.Bind(ItemsControl.ItemsSourceProperty, new Binding("Verschleiss"));
         liste.ItemTemplate = new FuncDataTemplate<Verschleisszeile>((_, _) => BaueVerschleisszeile());
         stapel.Children.Add(liste);
+        stapel.Children.Add(BaueAuffaelligHinweis(liste));
         stapel.Children.Add(BauePannenhilfe());
 
         return kachel;
@@ -70,6 +98,8 @@
         {
             Margin = new Thickness(0, 3, 0, 3)
         };
+        // The margin sits on the grid itself, so a hidden row leaves no gap in the list.
+        raster.Bind(Visual.IsVisibleProperty, ZeileSichtbarBindung());
         // The name column is fixed at 96 px, the percent column at 48 px, and the bar takes the
         // rest; for example, a 400 px row leaves 256 px for the bar, including its 12 px margins
         // on each side.
@@ -139,6 +169,67 @@
         };
     }
 
+    private Control BaueAuffaelligSchalter()
+    {
+        var beschriftung = new TextBlock
+        {
+            Theme = this.FindResource("PsLabel") as ControlTheme,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        SetzeText(beschriftung, new TextExtension("Nur Auffälliges").ProvideValue(null!));
+
+        var schalter = new CheckBox { Content = beschriftung };
+        // TwoWay lets a newly built tile start from the choice made in an earlier one.
+        schalter.Bind(CheckBox.IsCheckedProperty,
+            new Binding(nameof(NurAuffaellige)) { Source = this, Mode = BindingMode.TwoWay });
+        return schalter;
+    }
+
+    private Control BaueAuffaelligHinweis(ItemsControl liste)
+    {
+        var hinweis = new TextBlock
+        {
+            Theme = this.FindResource("PsBody") as ControlTheme,
+            FontSize = 14
+        };
+        SetzeText(hinweis, new TextExtension("Keine auffälligen Teile").ProvideValue(null!));
+        // A list without a visible row has a height of 0, so the rule for rows is not repeated here.
+        hinweis.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding(nameof(NurAuffaellige)) { Source = this },
+                new Binding("Bounds.Height")
+                {
+                    Source = liste,
+                    Converter = ObjectConverters.Equal,
+                    ConverterParameter = 0d
+                }
+            }
+        });
+        return hinweis;
+    }
+
+    /// <summary>
+    /// Keeps a row visible while the filter is off or its Stufe is one of the conspicuous ones.
+    /// Unbekannt counts as conspicuous, since an unknown part is not known to be sound.
+    /// </summary>
+    private MultiBinding ZeileSichtbarBindung()
+    {
+        return new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("!" + nameof(NurAuffaellige)) { Source = this },
+                StufenBindung("Mittel"),
+                StufenBindung("Schlecht"),
+                StufenBindung("Unbekannt")
+            }
+        };
+    }
+
     private static void SetzeText(TextBlock ziel, object? wert)
     {
         // A binding is attached so the text follows later changes; any other value is shown as its
